Every step of a test sends a small packet and often waits for a reply. The client socket keeps Nagle's algorithm on, so a second small write can stall until the server's delayed acknowledgement arrives. Tests should not pay that idle wait, and a test should be able to send several packets in one write.

The constructor opens the connection with a `TcpClient` whose only tuned setting is `ReceiveTimeout = 15000`. `Send` writes one JSON line and flushes, so each packet becomes its own small TCP write. With Nagle's algorithm on, which is the socket default, a small segment is held back while an earlier one is still unacknowledged. The tests often send a packet the server does not answer and then call `Sync`. Typical cases are `host.Send(ID.MoveProhibited, "prohibited")` or `host.Send(ID.GameOver)` followed by `host.Sync()`. The KeepAlive line from `Sync` then waits for the server's delayed ACK of the first line. That wait is tens of milliseconds on Linux and more on Windows. It happens on nearly every step, so it adds up across the suite. For that pair of sends today, the KeepAlive leaves only when the ACK timer fires. With `NoDelay = true` it leaves at once, and the round trip is only the server's processing time.

I could keep Nagle on and merge writes by hand everywhere. But each `Send` already flushes a whole line, so delaying it gains nothing. Turning the delay off in the object initializer is the direct fix and changes nothing about what goes on the wire. Each packet is still one JSON line ending in "\n".

Sometimes a test wants several packets to reach the server back to back. A batch of individual `Send` calls means one flush and one segment per packet. I am adding a `Send` overload that takes `(ID, string?)` pairs as `params`. It writes every line first and flushes once. Existing calls such as `host.Send(ID.GameOver)` and `joiner.Send(ID.PrivateMsgSend, "hello")` still bind to the original method, because an `ID` is not a tuple. Sending two lines in one segment also exercises the server's line framing. The server probably reads with a line reader, so a single segment holding two lines should be handled the same as two segments. A test that sends a batch and then calls `Sync` can check that.

An empty batch writes nothing and only flushes, which is harmless. If a batch is larger than the writer's buffer, the writer flushes part of it early. The lines still arrive complete and in order.

@@ -29,7 +29,10 @@
         {
             Client = new TcpClient(IPAddress.Loopback.ToString(), port)
             {
-                ReceiveTimeout = 15000
+                ReceiveTimeout = 15000,
+                // Each Send flushes a whole line: do not let Nagle hold it
+                // back waiting for the server's delayed acknowledgement.
+                NoDelay = true
             };
             reader = new StreamReader(Client.GetStream());
             writer = new StreamWriter(Client.GetStream()) { NewLine = "\n" };
@@ -55,6 +58,19 @@
         public void Send(ID id, string? message = null)
         {
             writer.WriteLine(new Packet(id, message).ToJson());
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Sends several packets to the server in a single write, one line
+        /// per packet, flushing only once at the end.
+        /// </summary>
+        public void Send(params (ID id, string? message)[] packets)
+        {
+            foreach (var (id, message) in packets)
+            {
+                writer.WriteLine(new Packet(id, message).ToJson());
+            }
             writer.Flush();
         }
 
